Changing the grid while it is in use loses the operator's place. Setting the row or column count sends the current segment back to the start of the traversal. Setting the step pattern keeps the running index, so the current segment silently becomes a different cell. In all of these cases the cursor parameter goes on showing the old position.

Code that owns a grid should be able to ask for the current cell to be kept across such changes, moved only as far as a smaller grid requires, with the cursor following. Grids that do not ask must behave exactly as today.

The grid remembers its position as one number, currentIndex, which is a place in traversal order and not a cell. That number means something only together with the row count, the column count and the step pattern. Changing any of the three changes what the number names, and the three setters deal with that in two different ways, neither of which keeps the cell.

The Rows and Columns setters store the value and call _Initialize, which sets currentIndex to 0. That is a safe answer, since an index from the old dimensions is never reused, but it throws the position away even when the cell still exists in the new grid. The StepPattern setter does the opposite: it stores the pattern and leaves currentIndex alone, so the same index is read under a new order.

Two examples show the effect. Take a grid of 4 rows and 3 columns in left-to-right order, standing on row 2, column 1, which is index 7. Setting Rows to 6 gives index 0 today, although row 2, column 1 is still there. Now take 2 rows and 3 columns in left-to-right order at index 3, which is row 1, column 0. Switching to right-to-left order leaves the index at 3, and that now names row 1, column 2.

The cursor parameter makes this worse. It carries the packed position, (row << 16) + column, and neither _Initialize nor the StepPattern setter writes it. In the first example, if the last move published 131073 for row 2, column 1, that value stays while the grid itself is back at index 0. In the second, 65536 stays while the current segment would pack to 65538. Anything that reads the cursor then disagrees with the grid until the next move.

I do not want to change what the setters do by default. A caller that configures a grid and then walks it from the first segment probably relies on the reset, and one that sets the pattern at index 0 expects to begin at the first segment of the new order. So this has to be a choice, off unless asked for. I make it a public boolean property on the class, KeepCurrentCell, backed by a field that starts as false.

It goes on Grid and not on IGrid. Adding a member to the interface would oblige every other implementer to supply it, and I would have to check whether there are any. The cost is that code holding only an IGrid reference has to set the option where the Grid is created, which is where such a decision belongs anyway.

The mechanism follows from the cause. The cell has to be read while the old rows, columns and pattern are still in place, then the fields change, and then the index is worked out again from the cell. Getting that order wrong would decode an old index with new dimensions. I therefore put the whole sequence in one private method, _ChangeLayout, which takes all three values, and each setter passes its own new value with the two others as they stand. Repeating the sequence in three setters would invite one of them to drift.

A smaller alternative would be to have only the StepPattern setter recompute, since that is where the cell changes without any visible reset. But then the option would mean one thing for the pattern and another for the dimensions. A screen that changes both would still lose its place.

Shrinking needs a rule, because the cell may no longer exist. I bring the row and the column back to the nearest valid value independently. With 4 rows and 3 columns at row 2, column 1, setting Rows to 2 lands on row 1, column 1, and the cursor becomes 65537. Because each axis is limited by its own count only, setting Rows and then Columns ends on the same cell as the other order, as long as both counts stay positive. I limit at zero as well, in case an earlier assignment put the position outside the grid.

Zero or negative counts need care. Today a caller can assign 0 to Rows or Columns and the setter simply stores it and resets. Converting an index to a cell divides by one of the counts, so doing that blindly would make an assignment throw that does not throw now. When either the old or the new layout lacks a row or a column there is no cell to carry over, so the method falls back to _Initialize. Like today's reset, that fallback does not write the cursor.

For every other case the final conversion back to an index goes through _GetIndexFromRowAndColumn, which also writes the cursor. That is wanted: after a shrink the cursor has to move with the cell, and after a pattern change it has to agree with it. The consequence is that with the option on, assigning Rows, Columns or StepPattern writes the cursor parameter even when the packed value is unchanged. A listener on that parameter may see an extra write, so the property comment says that the cell is published.

The moment at which the option is switched on matters. A new grid built without a row and column count is one by one and stands on row 0, column 0. If the option is already on while a caller sets 3 columns and right-to-left order, the grid faithfully keeps column 0, which is the last cell of that row and not the first segment. That is correct for the option but surprising during set-up, so the comment advises turning it on once the grid is configured. Turning it on does not move anything by itself. A pattern outside the sixteen handled ones still maps everything to cell (0,0), so a cell cannot survive a trip through such a pattern.

Several comments become false and have to follow. The file header says flatly that Rows and Columns reset the index and that StepPattern does not, and the comments on Rows and StepPattern say the same for each. They should describe this as the default and name the exception. The word Grid also exists in the program as a colour index in CppControl, but that is an enumeration member and a new property on this class does not touch it.

Tests should pin both sides. With the option off, Rows and Columns still reset to index 0, StepPattern still keeps the index, and none of them writes the cursor. With it on, the 2 by 3 example ends at row 1, column 0 after the switch to right-to-left, where a bounded next step returns false because that cell is now the last one. The 4 by 3 example stays on row 2, column 1 when growing to 6 rows and moves to row 1, column 1 when shrinking to 2. One more case should assign 0 to Columns and then 3, and expect no exception and the first segment.

@@ -4,8 +4,9 @@
  * into coordinates with _GetRowAndColumnFromIndex, adjusts them, and turns them back with
  * _GetIndexFromRowAndColumn, which also writes the packed position (row << 16) + column into the
  * optional cursor parameter. Any pattern outside the sixteen handled ones maps every index to cell
- * (0,0) and every cell to index 0. Setting Rows or Columns resets the current index to zero.
- * Setting StepPattern does not, so the same index then names a different cell.
+ * (0,0) and every cell to index 0. By default, setting Rows or Columns resets the current index to
+ * zero, while setting StepPattern leaves it, so the same index then names a different cell. With
+ * KeepCurrentCell on, all three setters keep the current cell and recompute the index instead.
  */
 using System;
 using PRIROLOR.Platform.Utility;
@@ -39,6 +40,11 @@
 		/// member reads it, and the moving members write it.
 		/// </summary>
 		private int						currentIndex;
+		/// <summary>
+		/// While this is false, a resize restarts the traversal and a pattern change keeps the
+		/// index. While it is true, both keep the current cell through _ChangeLayout.
+		/// </summary>
+		private bool					keepCurrentCell				= false;
 		#endregion
 
 		#region methods
@@ -269,6 +275,45 @@
 		{
 			currentIndex = 0;
 		}
+
+		/// <summary>
+		/// The Rows, Columns and StepPattern setters use this while keepCurrentCell is set. It reads
+		/// the current cell under the old layout, stores the new layout, and recomputes the index so
+		/// that it names the same cell. A cell outside the new grid moves to the nearest row and
+		/// column inside it; for example, row 2, column 1 becomes row 1, column 1 in a 2-by-3 grid.
+		/// </summary>
+		private void _ChangeLayout(int newRows, int newColumns, SegmentOrder newStepPattern)
+		{
+			bool hasCell = this.rows > 0 && this.columns > 0;
+			int  row     = 0;
+			int  column  = 0;
+
+			// The index belongs to the old layout, so it is converted before the fields change.
+			if(hasCell)
+			{
+				this._GetRowAndColumnFromIndex(ref row, ref column, currentIndex);
+			}
+
+			this.rows        = newRows;
+			this.columns     = newColumns;
+			this.stepPattern = newStepPattern;
+
+			// A layout without rows or columns has no cell to keep, and converting an index there
+			// would divide by zero.
+			if(!hasCell || this.rows <= 0 || this.columns <= 0)
+			{
+				this._Initialize();
+				return;
+			}
+
+			if(row >= this.rows)       {row = this.rows - 1;}
+			if(row < 0)                {row = 0;}
+			if(column >= this.columns) {column = this.columns - 1;}
+			if(column < 0)             {column = 0;}
+
+			// This also publishes the cell to the cursor parameter.
+			this._GetIndexFromRowAndColumn(ref currentIndex, row, column);
+		}
 		
 		#endregion
 
@@ -299,15 +344,39 @@
 
 		#endregion
 
+		#region options
+
+		/// <summary>
+		/// When this is true, setting Rows, Columns or StepPattern keeps the current cell, or the
+		/// nearest one left in a smaller grid, and publishes it to the cursor parameter. The default
+		/// is false. Turn it on after the grid is configured; otherwise the cell (0,0) of the
+		/// initial one-by-one grid is kept, which is not the first segment in every pattern.
+		/// Changing this property does not move the current segment.
+		/// </summary>
+		public bool KeepCurrentCell
+		{
+			set {this.keepCurrentCell = value;}
+			get {return this.keepCurrentCell;}
+		}
+
+		#endregion
+
 		#region IGrid implementation
 
 		/// <summary>
-		/// Assigning a new row count also resets the current index to 0 through _Initialize.
+		/// Assigning a new row count also resets the current index to 0 through _Initialize, unless
+		/// KeepCurrentCell is on.
 		/// </summary>
 		int IGrid.Rows
 		{ 
 			set 
 			{
+				if(this.keepCurrentCell)
+				{
+					this._ChangeLayout(value, this.columns, this.stepPattern);
+					return;
+				}
+
 				this.rows = value;
 				this._Initialize();
 			} 
@@ -318,6 +387,12 @@
 		{ 
 			set
 			{
+				if(this.keepCurrentCell)
+				{
+					this._ChangeLayout(this.rows, value, this.stepPattern);
+					return;
+				}
+
 				this.columns = value; 
 				this._Initialize();
 			} 
@@ -331,11 +406,21 @@
 
 		/// <summary>
 		/// Changing the pattern leaves currentIndex as it is, so the current segment moves to
-		/// whatever cell that index names under the new order.
+		/// whatever cell that index names under the new order. With KeepCurrentCell on, the cell
+		/// stays and currentIndex changes instead.
 		/// </summary>
 		SegmentOrder IGrid.StepPattern	
 		{
-			set { this.stepPattern = value;}
+			set
+			{
+				if(this.keepCurrentCell)
+				{
+					this._ChangeLayout(this.rows, this.columns, value);
+					return;
+				}
+
+				this.stepPattern = value;
+			}
 			get {return this.stepPattern;}
 		}
 
